In the series and folios page, the rule for when the PAC settings apply (scheme 70, 71 or 91 with chkUtilizarEmpresa explicitly unchecked) is written out twice: once to show the PAC groups and once, as nested branches, to mark the first PAC's fields as required. The two can drift apart, leaving a hidden field required. State the rule once, with no change in behaviour for any scheme.

The method asks the same question in two forms. The PAC groups are shown under a single condition: the key is 70, 71 or 91 and chkUtilizarEmpresa.IsChecked == false. Later, the required flags for cboPAC, txtUsuarioPAC and txtContraseñaPAC test the three keys in an outer if and the checkbox in an inner one. That shape needs two separate else branches that both set the same three flags to false, plus a third spot that clears only the credentials when SelectedId is 3. Nothing is wrong in the result today, but a new PAC scheme has to be added in both conditions, and missing one would either hide a required combo or show an optional one.

I evaluate the condition once, just before the groups are shown, and keep it in a local called usaPacs. The visibility branch tests that local, and cboPAC.EsObligatorio takes its value directly. The credentials need one extra term, SelectedId != 3, so a second local holds usaPacs && cboPAC.SelectedId != 3 and feeds both text boxes. I considered a helper method taking the key, but it would have to read the checkbox as well, and both places sit in the same method, so a local is enough. I leave the second PAC's required state alone, since the comment above the flags says it is not marked here.

Two details matter. IsChecked is nullable, so I keep the comparison with false instead of negating the value; a null state must still count as not using the PACs. Also, only the shared condition is captured early. SelectedId is still read at the point where the flags are set, after cboPAC.EsObligatorio is assigned, and only when usaPacs holds, exactly as the nested branches do it. The one difference in timing is that the checkbox is now read once instead of twice for this rule. That matters only if something in between changes chkUtilizarEmpresa, for instance an event handler set off by the other controls; that is unlikely, but worth checking.

Take key 70 with the checkbox unchecked and SelectedId 3. At present the inner branch marks the combo required and sets both credential flags to false; with the locals, usaPacs is true and the credentials term is false, so the flags match. With key 70 and a null checkbox, the present code falls to the inner else and clears all three; usaPacs is false, so all three are cleared again. Key 50 reaches the outer else now and gives the same three false values afterwards.

The page's callers pass only the scheme key, so the signature stays as it is and nothing else has to follow. A test should pin the three flags for keys 70, 71, 91 and one other key, across the unchecked, checked and null states of the box, with SelectedId at 3 and at another value, and confirm that cboPAC is required exactly when the PAC branch is taken.

@@ -75,7 +75,9 @@
             // The same nullable rule applies: the PAC groups appear only when chkUtilizarEmpresa
             // is exactly false, and a true or null state falls to the else branch, which hides and
             // clears them.
-            if ((claveEsquema == 70 || claveEsquema == 71 || claveEsquema == 91) && chkUtilizarEmpresa.IsChecked == false)
+            // The result is kept because the required flags further down follow the same condition.
+            bool usaPacs = (claveEsquema == 70 || claveEsquema == 71 || claveEsquema == 91) && chkUtilizarEmpresa.IsChecked == false;
+            if (usaPacs)
             {
                 //los pacs solo se muestran cuando se facturara los comprobantes con el nuevo esquema de facturacion del SAT
                 chkPac1Activo.Visibility = Visibility.Visible;
@@ -273,35 +275,10 @@
             // user and password follow it except when id 3 is selected, matching the branch above
             // that hides them for that id. These flags cover the first PAC only; cboPAC2 and its
             // credentials are not marked required here.
-            if (claveEsquema == 70 || claveEsquema == 71 || claveEsquema == 91)
-            {
-                if (chkUtilizarEmpresa.IsChecked == false)
-                {
-                    cboPAC.EsObligatorio = true;
-                    if (cboPAC.SelectedId != 3)
-                    {
-                        txtUsuarioPAC.EsObligatorio = true;
-                        txtContraseñaPAC.EsObligatorio = true;
-                    }
-                    else
-                    {
-                        txtUsuarioPAC.EsObligatorio = false;
-                        txtContraseñaPAC.EsObligatorio = false;
-                    }
-                }
-                else
-                {
-                    cboPAC.EsObligatorio = false;
-                    txtUsuarioPAC.EsObligatorio = false;
-                    txtContraseñaPAC.EsObligatorio = false;
-                }
-            }
-            else
-            {
-                cboPAC.EsObligatorio = false;
-                txtUsuarioPAC.EsObligatorio = false;
-                txtContraseñaPAC.EsObligatorio = false;
-            }
+            cboPAC.EsObligatorio = usaPacs;
+            bool requiereCredencialesPac = usaPacs && cboPAC.SelectedId != 3;
+            txtUsuarioPAC.EsObligatorio = requiereCredencialesPac;
+            txtContraseñaPAC.EsObligatorio = requiereCredencialesPac;
             // Uses the same key set as the first block, so whenever the certificate grid was
             // disabled above, its validity dates, file paths and private-key password are emptied
             // as well.
